Placing a new player or enemy at a chosen point means setting its movement target separately; if that is forgotten, the record starts with a target somewhere else. Let callers create either one already at rest at a given position, leaving existing ways of creating them unchanged.

A new player record gets its target from field initializers, targetX = 450f and targetY = 300f. That agrees with the position only while the position is left at its default. An enemy has the same kind of pair, but its targetX and targetY have no starting value of their own, so they are zero until somebody fills them in. In both cases the position and the target are independent fields, and nothing ties them together when a caller picks the spot.

For example, new PortPlayer { x = 100f, y = 120f } leaves the target at (450, 300), so the record already holds a pending move. An enemy built the same way at (100, 120) has its target at (0, 0). With a position passed at construction, both records hold (100, 120) as position and as target. The other initializers still run before the constructor body, so the player keeps speed 4 and radius 35, and the enemy keeps behaviorSide and behaviorSpeedFactor at 1.

I prefer constructors to turning the targets into properties that follow the position, because these records are kept as plain public fields that a serializer can copy, and a later change of x should not drag the target along. Changing the default values would not help either, since no fixed default can match an arbitrary point. No field is added or renamed, so the stored shape stays as it is.

Declaring a constructor with arguments takes away the implicit parameterless one, so each class needs that spelled out for new PortPlayer(), new PortEnemy() and object initializers to go on working. An initializer applied after the positional form still wins, so a caller who wants immediate movement can set targetX there. A test should pin down that the positional form gives equal position and target for both classes, that the remaining defaults survive, and that the parameterless player still starts with its target at (450, 300). Existing spawn code probably assigns targets by hand and can move over later.

@@ -40,6 +40,17 @@
         public float targetY = 300f;
         public float speed = 4f;
         public float radius = 35f;
+
+        public PortPlayer() { }
+        /// <summary>
+        /// Places the player at the given point and sets its target there too, so a player that
+        /// starts away from the default position also has no pending movement.
+        /// </summary>
+        public PortPlayer(float x, float y)
+        {
+            this.x = targetX = x;
+            this.y = targetY = y;
+        }
     }
 
     [Serializable]
@@ -84,6 +95,17 @@
         /// </summary>
         public float behaviorSide = 1f;
         public float behaviorSpeedFactor = 1f;
+
+        public PortEnemy() { }
+        /// <summary>
+        /// Places the enemy at the given point and sets its target there too; the target fields
+        /// have no initializer, so they would otherwise stay at (0, 0).
+        /// </summary>
+        public PortEnemy(float x, float y)
+        {
+            this.x = targetX = x;
+            this.y = targetY = y;
+        }
     }
 
     [Serializable]
